On/off mode in TextureAnimation only suits one kind of texture: two cells side by side, swapped about every 0.2 seconds. A strip with three or more cells, one stacked vertically, or one that needs another pace cannot be played without writing another component. Let whoever sets up the component choose the pace, the number of equal cells, the direction they are laid out in, and whether they play forwards or backwards, since vertical strips are often drawn top first. Components already set up must keep flipping exactly as they do now.

On/off mode adds the smoothed frame time to _delay, and once that passes 0.2 it resets the delay, writes either 0 or 0.5 into the x offset, and inverts isOn. So the whole animation is two positions on one axis at one speed, and all three of those facts are literals inside Update. Nothing on the component can alter them.

That is really a sprite strip with the cell count fixed at two. An offset of 0.5 is simply cell one out of two, and 0 is cell zero. Seen that way, the general form is the cell index divided by the number of cells, and the boolean is an index that only ever needed two values. I replace isOn with an integer _frame, and the present behaviour becomes the case where the count is 2.

Take a horizontal strip of four cells. The present lines alternate x between 0.5 and 0, so only cells two and zero ever appear, and cells one and three are skipped for good. With the count set to 4, the new steps give 0.25, 0.5, 0.75 and then 0, after which the cycle repeats. Each cell gets its turn.

The default has to match the old sequence, including which value comes first. Suppose each frame adds 0.25 seconds. Today the first frame passes 0.2 with isOn false, so x becomes 0.5, and the next frame puts it back to 0. With the new defaults, _frame starts at 0, moves to 1 and yields 1 / 2, which is exactly 0.5 in floating point, then wraps to 0. The values and the moments they are written are the same. Scenes and prefabs saved before the new fields exist pick up the initialisers, so an interval of 0.2, two cells, the x axis and forward order apply to them without anybody opening the inspector.

For the axis I considered reading the existing ScrollType setting, which already speaks of x and y. That would be a trap. Its first member is Y_ONLY, and on/off mode ignores the setting today, so any component that was left on that value would suddenly start flipping vertically. It also has BOTH, which means nothing for a single strip. A separate two-member enum whose first value is X keeps the two modes independent and leaves the saved meaning of the existing one alone.

The other axis deserves care too. The current branch writes only x and leaves y at whatever it last held, which matters if somebody switches modes while the object is running. I keep that rule and make it symmetrical: the step writes the chosen axis and leaves the other one untouched. A plain Vector2 for the flip position would have been shorter, but it would overwrite y, and it still would not get past two cells. The comment that says y keeps its value has to change along with this, as does the description at the top of the file.

Reverse order earns its place because of the vertical case. Texture offsets grow upwards, so stepping forwards through a vertical strip walks from the bottom cell to the top, while artists commonly draw such strips from the top down. With four cells on y and reverse on, the first step goes to 0.75, the top cell, followed by 0.5, 0.25 and 0. I step back by adding count minus one before taking the remainder, since a plain subtraction would give a negative index in C# at cell zero. With two cells, both directions produce the same flip.

The count is a free integer in the inspector, so a value of 0 or less can be typed in, and the remainder by zero would throw. I treat anything under 1 as 1, which pins the strip to its first cell and writes 0. Changing the count during play is also safe: if _frame is 3 and the count drops to 2, the next forward step gives 4 % 2, which is 0, so the index is back in range straight away. Reversing from there also gives 0.

I keep the strict comparison and the reset to zero. That means at most one step per rendered frame, and any time beyond the interval is dropped, so a very short interval runs at the pace of the frame rate and no faster. Carrying the remainder over would be more accurate, but it would change the rhythm of the default flip, which has to stay put. An interval of 0 steps on every frame that advances time. One set to 0.25 with frames of exactly 0.25 seconds waits for the second frame, just as the fixed threshold does today when it is met exactly.

This does not touch the material's tiling. For a strip of four, the tiling on the chosen axis should be 0.25 so that one cell fills the surface, and that is probably already how two-cell materials are prepared, with 0.5. Nor does anything get written before the first step, so the material's own offset shows during the first interval, as it does now.

Tests should pin the default sequence of 0.5 and then 0 on x with y left alone, the four-cell sequence in both directions, and the vertical case leaving x alone. A count of 0 should write 0 without an exception, and lowering the count mid-run should never give an offset of 1 or more. A longer interval should hold off the first write until it has been exceeded.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a renderer's texture offset each frame. In continuous mode the offset is elapsed time
- * times each axis speed. In on/off mode x flips between 0 and 0.5 about every 0.2 seconds. The
- * material is fetched once in Awake, and without a renderer nothing is ever written.
+ * times each axis speed. In on/off mode the offset steps through the equal cells of a strip along
+ * one axis, one cell per interval; by default x flips between 0 and 0.5 about every 0.2 seconds.
+ * The material is fetched once in Awake, and without a renderer nothing is ever written.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 
     private float _delay;
 
-    private bool isOn;
+    // Cell of the strip last stepped to in on/off mode.
+    private int _frame;
 
     private Material material;
 
@@ -29,6 +31,16 @@
     public float limit = -0.6f;
     public string targetShaderProperty = "_MainTex";
     public bool isShareMaterial = true;
+
+    // The fields below apply to on/off mode only.
+    // Seconds that must be exceeded before the next cell is shown.
+    public float onOffInterval = 0.2f;
+    // Number of equal cells in the strip. Anything below 1 counts as 1.
+    public int onOffFrameCount = 2;
+    // Axis the cells are laid along.
+    public TextureAnimation.StripAxis onOffAxis = TextureAnimation.StripAxis.X;
+    // Offsets grow upwards, so a vertical strip drawn top first needs the reverse order.
+    public bool onOffReverse = false;
 
     private void Awake()
     {
@@ -43,6 +55,33 @@
     private void OnDestroy()
     {
         this.material = null;
+    }
+
+    // Moves on by one cell, wrapping at the end of the strip, and puts the offset of that cell
+    // into _v on the strip's axis.
+    private void StepFrame()
+    {
+        int count = Mathf.Max(1, this.onOffFrameCount);
+        if (this.onOffReverse)
+        {
+            // Adding count - 1 steps back by one without ever going negative.
+            this._frame = (this._frame + count - 1) % count;
+        }
+        else
+        {
+            this._frame = (this._frame + 1) % count;
+        }
+
+        float offset = (float)this._frame / (float)count;
+        switch (this.onOffAxis)
+        {
+            case TextureAnimation.StripAxis.X:
+                this._v.x = offset;
+                break;
+            case TextureAnimation.StripAxis.Y:
+                this._v.y = offset;
+                break;
+        }
     }
 
     private void Update()
@@ -82,23 +121,22 @@
         else
         {
             this._delay += Time.smoothDeltaTime;
-            // Without a material the delay keeps growing, and y keeps its last value.
-            if (this._delay > 0.2f && this.material != null)
+            // Without a material the delay keeps growing. The axis the strip does not use keeps its
+            // last value.
+            if (this._delay > this.onOffInterval && this.material != null)
             {
                 this._delay = 0f;
-                if (this.isOn)
-                {
-                    this._v.x = 0f;
-                }
-                else
-                {
-                    this._v.x = 0.5f;
-                }
-                this.isOn = !this.isOn;
+                this.StepFrame();
                 this.material.mainTextureOffset = this._v;
             }
         }
 
+    }
+
+    public enum StripAxis
+    {
+        X,
+        Y
     }
 
     public enum ScrollType
